The scene-load timings in these tests are pinned only by bracketing. A test runs some frames, asserts nothing was loaded, runs one more and asserts the load. That pattern is wordy and fixed to the quarter-second frame. Nothing checks that the countdown's thirty seconds hold at other frame times. Nothing checks how many frames a fake-news hit takes off the run, or that the title screen stays put when no key is ever pressed. I want a simple way to say "the load happens on exactly this frame", and cases for those three timings.

Today every timing check in the tests is written by hand around `Run`. The countdown test runs 118 frames, asserts `SceneManager.lastLoaded` is still null, runs one more frame and asserts "0". That works, but it pins a single frame time, the default quarter second. Writing the same proof for another frame time means another pair of `Run` calls with numbers worked out by hand. What the tests mean is simpler: the load happens on frame N and on no earlier frame.

So I want a helper that steps frames one at a time, exactly as `Run` does, with the same `Engine.Step(frameTime)` call and the same quarter-second default. It stops on the first frame after which `SceneManager.lastLoaded` is no longer null and returns that frame's number, counting from 1. If nothing loads within a limit, it returns 0.

I prefer 0 over throwing. A test can then assert directly that nothing loads: `Assert.Equal(0, ...)` reads naturally for the title case. When a load is expected, an `Assert.Equal(120, ...)` that gets 0 still fails with both numbers in the message. The limit keeps a broken script from running forever. Each test that expects a load passes a bound well past the expected frame, so reaching the limit there always means failure.

The helper relies on `lastLoaded` being null when it starts. The constructor clears it after its own `LoadScene("Test")`, and none of the new cases trigger a load before calling the helper. I leave `Run` untouched. The existing tests keep their bracketed form, and no check is dropped or loosened.

The first new case is the countdown at several frame times. The existing test shows the time starts at 30 and drops by the frame time. It also shows that the frame reaching exactly 0 restarts the level, recorded as "0", and leaves `currentTime` at 0. At quarter-second frames that is frame 120: 119 frames leave 0.25 s and the 120th reaches 0.

The same arithmetic gives 240 frames at 0.125 s, 60 at 0.5 s and 30 at 1 s. All these frame times are powers of two. Every intermediate value is a multiple of 1/8 below 32, so float subtraction is exact and the final value is exactly 0 rather than a hair above it. That keeps the "restarts at zero" boundary honest at every frame time.

For each row the case asserts that the helper returns that frame count with a limit of twice the count. It then checks `currentTime` and the recorded "0" just as the existing test does. If the timer ever counted frames instead of elapsed time, the 0.5 s and 1 s rows would fail at once. The 0.25 s row would pass and hide that.

The second case is the effect of fake news on the run length. The existing fake-news test establishes two facts. After one quarter-second frame and one player contact, 19.75 s remain. The fake news value defaults to 10 s. From 19.75 s, quarter-second frames reach exactly 0 on the 79th more frame, since 79 × 0.25 = 19.75. Untouched, the timer would need 119 more frames from the same point. So the case asserts 79 and then "0", giving one concrete number for "one fake news costs forty frames". The existing test only checks the rock contact, the immediate drop and the below-zero restart.

The third case is the title screen with no key pressed at all. The existing title test shows that a key held after the five-second wait loads Level. It also shows that no load happens during the wait without a held key at the end. It never shows that the screen simply waits when nobody presses anything. Forty frames at the default time cover ten seconds, twice the wait. The title scripts probably load only on a held key or the button, so the helper should return 0 there. The button call in `ChangeLevel` is never made in that case.

Finally, the header comment says `Run` steps frames at a fixed time, so the timings are counted in frames. I extend it with one sentence saying the new helper steps the same way but stops at the first scene asked for. That way a reader knows why some tests bracket and others pin. Nothing outside the test class changes, and the new tests call only `Scenes`, `Engine`, `Find` and fields the existing tests already use.

@@ -2,7 +2,9 @@
  * Runs the example scenes and the game scripts on the stub engine with xUnit, stepping simulated
  * frames and firing contacts directly, then checks component fields and the last scene asked for.
  * Each test starts from an empty world, and Run steps frames at a fixed time, a quarter second
- * unless given, so the timings below are counted in frames.
+ * unless given, so the timings below are counted in frames. FramesUntilLoaded steps the same way
+ * but stops at the first scene asked for, so a test can pin the frame of a load rather than
+ * bracket it.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +33,23 @@
         {
             Engine.Step(frameTime);
         }
+    }
+
+    /// <summary>
+    /// Steps up to limit frames and returns the number of the frame on which a scene was first
+    /// asked for, counting from 1, or 0 if none was asked for within the limit.
+    /// </summary>
+    static int FramesUntilLoaded(int limit, float frameTime = 0.25f)
+    {
+        for (var frame = 1; frame <= limit; frame++)
+        {
+            Engine.Step(frameTime);
+            if (SceneManager.lastLoaded != null)
+            {
+                return frame;
+            }
+        }
+        return 0;
     }
 
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -57,6 +76,14 @@
         Scenes.Title();
         Find<MainStart>("Start").ChangeLevel();
         Assert.Equal("Level", SceneManager.lastLoaded);
+    }
+
+    [Fact]
+    public void TitleNeverLoadsWithoutAKey()
+    {
+        Scenes.Title();
+        // Forty frames are 10 s, twice the wait, with no key down at any point.
+        Assert.Equal(0, FramesUntilLoaded(40));
     }
 
     [Fact]
@@ -216,6 +243,24 @@
         Run(118);
         Assert.Null(SceneManager.lastLoaded);
         Run(1);
+        Assert.Equal(0, timer.currentTime);
+        Assert.Equal("0", SceneManager.lastLoaded);
+    }
+
+    /// <summary>
+    /// The thirty seconds run out on the frame given by 30 divided by the frame time, whatever
+    /// that time is; each is a power of two, so the time reaches exactly 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0.125f, 240)]
+    [InlineData(0.25f, 120)]
+    [InlineData(0.5f, 60)]
+    [InlineData(1f, 30)]
+    public void CountdownRestartsAfterThirtySecondsAtAnyFrameTime(float frameTime, int frames)
+    {
+        Scenes.Level();
+        var timer = Find<CountdownTimer>("Countdown");
+        Assert.Equal(frames, FramesUntilLoaded(2 * frames, frameTime));
         Assert.Equal(0, timer.currentTime);
         Assert.Equal("0", SceneManager.lastLoaded);
     }
@@ -241,4 +286,15 @@
         Run(1);
         Assert.Equal("0", SceneManager.lastLoaded);
     }
+
+    [Fact]
+    public void FakeNewsBringsTheRestartFortyFramesCloser()
+    {
+        Scenes.Level();
+        Run(1);
+        Engine.Trigger(GameObject.Find("Player"), GameObject.Find("Fakenews"));
+        // 19.75 s remain, which quarter-second frames use up in 79 more, against 119 untouched.
+        Assert.Equal(79, FramesUntilLoaded(200));
+        Assert.Equal("0", SceneManager.lastLoaded);
+    }
 }
